Migration 4240 can be applied but not rolled back: its downgrade step throws System.NotImplementedException, so any rollback that has to pass this version stops there and GetExchangeMailboxesSpaceReport keeps its IsOpenTicketExist column. Make the migration reversible. Rolling it back should leave the procedure as it was before this version, with the same parameter, the same report rows and all the earlier columns in their order, but without IsOpenTicketExist and without depending on the open ticket data. Applying the migration must keep producing exactly the procedure it produces today, and applying it again after a rollback must work.

Today only one direction of this migration works. Up calls AlterGetExchangeMailboxesSpaceReport, which drops the procedure if it exists and creates it with the extra IsOpenTicketExist column. Down is a bare throw of System.NotImplementedException. FluentMigrator undoes versions one after another, so a rollback from 4240 to anything lower reaches that throw and goes no further. The block therefore covers not just this report but every older version somebody wants to get back to.

Nothing about the change itself is irreversible. It alters a procedure definition and touches no stored rows, so going back only means creating the earlier definition again. The header comment says what that definition is: the script keeps every earlier column, join and filter and adds the new column last. Taking the new column and the join that feeds it out of the script should therefore give the previous procedure. I rely on that comment here, and it is still worth comparing the result once with the migration that last defined the procedure.

The two pieces have to go together. The column reads cw.ForceInclude, and cw is the alias of the LEFT JOIN subquery, so leaving out the join alone would leave a reference to an alias that does not exist. Leaving out the column alone would give the right result set, but the rolled back procedure would still read the ticket table. If an older migration that is rolled back next drops that table, the report would then fail at run time. One switch that controls both pieces rules out either half-way state.

The obvious alternative is to paste a second full copy of the script into Down. I prefer not to, because the two copies would differ in one select item and one join while repeating everything else, and a later correction could easily reach only one of them. Another option is for Down to drop the procedure and stop, but then the report would have no procedure at all after a rollback. Giving the private helper a bool, includeOpenTicket, keeps a single script, and the named argument makes both calls readable. The helper is private, so its signature is free to change.

For Up the SQL text must not move at all. I break the verbatim string right after AccountCreatedAt and right after the ExchangeOrganizations join, and each optional piece starts with its own line break. With includeOpenTicket true the concatenation gives the same characters as the present literal. With false each piece becomes string.Empty, so AccountCreatedAt is followed directly by FROM, and the ExchangeOrganizations join directly by WHERE. No comma is left dangling, because the comma sits at the start of the optional column line.

Take account 7 with two open ticket rows. The subquery groups them into one, so after Up the report has one row for the account with IsOpenTicketExist equal to 1, both now and afterwards. If I roll back to 4239 under the present lines, the exception is thrown and that column is still there. Under the new lines the procedure is recreated, and account 7 still gives one row, ending with AccountCreatedAt. An account with only closed rows shows 0 after Up, and after Down it likewise keeps its row and loses just the column.

The row set cannot differ between the two forms. The join is a LEFT JOIN that matches at most one grouped row per mailbox, and the WHERE clause filters only on ea.ItemID. The existence check in front of the drop also serves Down, so a database where somebody has already removed the procedure still rolls back. Application code that reads IsOpenTicketExist will probably fail against the rolled back procedure, so it has to go back together with the database.

A test should run Up, Down and Up again against a SQL Server database and look at the result columns each time: IsOpenTicketExist last after each Up, AccountCreatedAt last after Down. It should also compare the number of rows for an organization that has a mailbox with two open ticket rows. The comments need attention too, since the header describes only Up, and the note on the subquery now holds only when the ticket part is included.

@@ -1,8 +1,9 @@
 /*
  * Recreates GetExchangeMailboxesSpaceReport with IsOpenTicketExist, a bit that shows whether the
- * mailbox has an open oversized-mailbox ticket row. Up calls the private helper, which drops and
- * recreates the procedure in one script. The script keeps every earlier column, join and filter
- * and adds the new column last.
+ * mailbox has an open oversized-mailbox ticket row. Up and Down both call the private helper, which
+ * drops and recreates the procedure in one script. For Up the script keeps every earlier column,
+ * join and filter and adds the new column last. For Down it leaves out that column and the join
+ * behind it, which gives the earlier procedure again.
  */
 using FluentMigrator;
 
@@ -11,21 +12,28 @@
 {
     public override void Up()
     {
-        AlterGetExchangeMailboxesSpaceReport();
+        AlterGetExchangeMailboxesSpaceReport(includeOpenTicket: true);
     }
 
     public override void Down()
     {
-        throw new System.NotImplementedException();
+        // Only the procedure definition goes back. No ticket row is touched, so a later Up
+        // computes IsOpenTicketExist from the same data again.
+        AlterGetExchangeMailboxesSpaceReport(includeOpenTicket: false);
     }
 
-    private void AlterGetExchangeMailboxesSpaceReport()
+    private void AlterGetExchangeMailboxesSpaceReport(bool includeOpenTicket)
     {
-        // The subquery takes only rows with IsTicketClosed = 0 and groups them by ItemId and
+        // includeOpenTicket controls the IsOpenTicketExist column and the cw join together,
+        // because the column reads from cw. Each optional piece starts with its own line break,
+        // so the script stays well formed with and without them.
+        //
+        // The cw subquery takes only rows with IsTicketClosed = 0 and groups them by ItemId and
         // ExchangeAccountId, so each mailbox matches at most one row and the LEFT JOIN never
-        // duplicates report rows. A match needs both the organization and the account. Two open
-        // rows for account 7 collapse into one and give 1. An account with only closed rows finds
-        // no match, so ISNULL turns the missing ForceInclude into 0 and CAST returns it as BIT.
+        // duplicates or drops report rows. A match needs both the organization and the account.
+        // Two open rows for account 7 collapse into one and give 1. An account with only closed
+        // rows finds no match, so ISNULL turns the missing ForceInclude into 0 and CAST returns
+        // it as BIT.
         Execute.Sql(@"
             IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxesSpaceReport')
             DROP PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
@@ -65,16 +73,16 @@
                     ,ea.IgnoreOversizedMailboxCondition
                     ,em.WhenCreated
                     ,ea.EnableArchiving
-                    ,ea.CreatedDate as AccountCreatedAt
-                    ,CAST(isnull(cw.ForceInclude, 0) AS BIT) AS IsOpenTicketExist
+                    ,ea.CreatedDate as AccountCreatedAt" + (includeOpenTicket ? @"
+                    ,CAST(isnull(cw.ForceInclude, 0) AS BIT) AS IsOpenTicketExist" : string.Empty) + @"
                 FROM [dbo].[ExchangeMailboxesStatistics] em
                 INNER JOIN ExchangeAccountsDecrypted ea ON em.ExchangeAccountId = ea.AccountID
-                INNER JOIN ExchangeOrganizations eo ON ea.ItemID = eo.ItemID
+                INNER JOIN ExchangeOrganizations eo ON ea.ItemID = eo.ItemID" + (includeOpenTicket ? @"
                 LEFT JOIN (
                     SELECT ItemId, ExchangeAccountId, 1 as ForceInclude FROM ConnectWiseOversizedMailbox 
                     WHERE IsTicketClosed = 0
                     GROUP BY ItemId, ExchangeAccountId
-                ) cw ON cw.ItemId = ea.ItemID AND cw.ExchangeAccountId = em.ExchangeAccountId
+                ) cw ON cw.ItemId = ea.ItemID AND cw.ExchangeAccountId = em.ExchangeAccountId" : string.Empty) + @"
                 WHERE ea.ItemID = @OrganizationId 
 
                 EXEC CloseCYNEDEXKey
